RoleData keeps its five skill ids in separately named properties, so code that has a skill slot as a number must spell out its own five-way choice and remember which slots are active and which passive. RoleData should return the skill id for a slot number through GetSkill, reject slots that do not exist, and publish the slot counts. Existing properties must keep working unchanged.

The skill ids live in Skill0 to Skill4, and the slot number exists only as the last character of each property name. That is fine for code that fills a role field by field, but anything that loops over skills or receives a slot as an int has no way to ask for the matching id. It has to repeat a five-way branch, along with the knowledge that slots 0 to 2 are active and 3 to 4 passive. That knowledge belongs next to the properties, so I want the lookup there too.

I choose a plain method, GetSkill, backed by a switch over the existing properties. Replacing the five properties with an int array would break whoever assigns or reads them by name, and keeping an array beside them would store the same ids twice. An indexer reads nicely, but the class comment says Utils.DeepCopy copies public properties, and an indexer is a public property that takes an argument; a property-walking copy would probably stumble on it. A method stays clear of that. The two slot counts are constants for the same reason: they are not properties and carry no per-role state. The comment's "Public properties only" would then no longer be accurate, so it has to say that role state is what must stay in public properties.

Take a role with Skill0 set to 101 and Skill3 set to 104. Today, a caller holding the number 3 must branch to Skill3 itself to reach 104. With the method, GetSkill(3) returns 104 and GetSkill(0) returns 101, and comparing 3 with ActiveSkillSlotCount, which is 3, shows that the slot is passive. A loop from 0 up to SkillSlotCount visits all five ids, in slot order.

For a slot outside 0 to 4 I prefer an ArgumentOutOfRangeException to returning 0. An int property that was never assigned already reads as 0, so a quiet 0 for slot 5 or -1 would look just like a slot nobody filled and would hide a wrong index. A valid slot that was never assigned still returns 0, exactly what the property gives. SkillSeq needs care as well: its comment says 2 tries the small skill first and everything else uses the normal skill, so its entries are choices for automatic play and should not be passed to GetSkill as if they were slots. I leave it alone.

Nothing existing has to move, since the properties keep their names, types and setters. A test should give the five properties distinct ids and check that each slot returns its own, which catches a crossed case in the switch. It should also check that -1 and 5 throw, that changing Skill2 afterwards shows up in GetSkill(2), and that the counts are 3 and 5.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 角色数据：一个参战角色（卡牌、怪物或神兽）的属性、技能和脚本。
-    /// Public properties only, because Utils.DeepCopy copies public properties.
+    /// Role state is kept in public properties only, because Utils.DeepCopy copies public
+    /// properties. Constants and lookup methods hold no state of their own.
     /// </summary>
     public class RoleData
     {
@@ -78,6 +79,34 @@
         public int Skill2 { get; set; }
         public int Skill3 { get; set; }
         public int Skill4 { get; set; }
+
+        /// <summary>
+        /// 主动技能槽位数，槽位号小于它的是主动技能，其余是被动技能
+        /// </summary>
+        public const int ActiveSkillSlotCount = 3;
+        /// <summary>
+        /// 技能槽位总数
+        /// </summary>
+        public const int SkillSlotCount = 5;
+
+        /// <summary>
+        /// 按槽位号取技能 id，槽位 0-4 对应 Skill0 到 Skill4。
+        /// A slot outside that range throws, because 0 is also what an unassigned slot holds.
+        /// </summary>
+        public int GetSkill(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Skill0;
+                case 1: return Skill1;
+                case 2: return Skill2;
+                case 3: return Skill3;
+                case 4: return Skill4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// 自动出手的技能序列：2 先试小技能，其余用普通技能
         /// </summary>
